When GpsCfg.CommLib holds a value that is not a defined mode, reading either model list fails with "Unknown Controller Type!". That blames a controller, although the library mode is what is wrong, and it gives neither the bad value nor the list being read. The failure should identify the faulty setting, its value and the accepted modes, so that a wrong setup can be corrected quickly.

Both list getters, QUADATIA_Type_String and Quadatia_Types, switch on the static CommLib mode and end in a default branch that throws a bare Exception with the text "Unknown Controller Type!". No controller type is involved at that point: the only way into the branch is a CommLib value that matches none of the cases. The wording therefore sends the reader after a device model when the mistake is in a setting. It is also identical in both getters, so the message alone does not say which list was being read. The comment in the first getter adds that ToOemType(string) reads it too, so a name lookup can fail with the same misleading words, even though the name passed in may be perfectly good.

Take CommLib set to (CommLibMode)7. Today, reading QUADATIA_Type_String throws an Exception saying "Unknown Controller Type!", and reading Quadatia_Types gives exactly the same. With the new lines the first read throws an InvalidOperationException whose message starts "GpsCfg.QUADATIA_Type_String has no list for GpsCfg.CommLib value 7." and the second starts with GpsCfg.Quadatia_Types instead. Both then tell the reader to set CommLib to Full, RTK or Beacon, each followed by its number. With CommLib at Beacon, Quadatia_Types returns BeaconTypes before and after, because only the default branches are affected.

I keep throwing and do not fall back to the Full list. A fallback would hide the bad setting and offer models that the application perhaps never meant to offer. The connection settings form fills a combo box from the names and picks a type by the selected index, so a quietly substituted list is a worse outcome than a clear failure. InvalidOperationException suits the case, since a property read has no argument to blame and the fault lies in static state. It derives from Exception, so any handler that catches Exception still catches it; only code comparing the exact type or the old text would notice, and whether any does still has to be checked.

The message is built in one private method, so the two getters cannot drift apart in wording. Each passes the mode and its own name. The mode is printed as a number, because an undefined enum value has no name to show. The accepted modes are formatted from the enum members themselves, so their names and numbers are not typed into the text by hand. The list of three is still spelled out, though, so a fourth mode would have to be added there as well as in the switches.

A test should set CommLib to an undefined value, read each getter, and check for InvalidOperationException with the number and the right property name in the message. It should also go through ToOemType with a string and expect the QUADATIA_Type_String message. Since CommLib is static, the test has to restore the earlier mode afterwards, or later tests would inherit the broken one.

@@ -208,7 +208,7 @@
                     default:
                         // ToOemType(string) reads this getter, so an undefined CommLib value makes
                         // name lookups throw as well.
-                        throw new Exception("Unknown Controller Type!");
+                        throw UndefinedCommLib(GpsCfg.CommLib, "QUADATIA_Type_String");
                 }
             }
         }
@@ -303,10 +303,32 @@
                     case CommLibMode.Beacon:
                         return GpsCfg.BeaconTypes;
                     default:
-                        throw new Exception("Unknown Controller Type!");
+                        throw UndefinedCommLib(GpsCfg.CommLib, "Quadatia_Types");
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a CommLib value that has no model list. The getters that
+        /// switch on CommLib pass the value they failed on and their own name, so the message
+        /// points at the setting that is wrong and not at a controller model. A new mode must be
+        /// added to the message here as well as to both getters.
+        /// </summary>
+        private static InvalidOperationException UndefinedCommLib(CommLibMode mode, string listName)
+        {
+            // An undefined enum value has no name, so the number is what identifies it.
+            return new InvalidOperationException(string.Format(
+                "GpsCfg.{0} has no list for GpsCfg.CommLib value {1}. " +
+                "Set GpsCfg.CommLib to {2} ({3}), {4} ({5}) or {6} ({7}).",
+                listName,
+                (int)mode,
+                CommLibMode.Full,
+                (int)CommLibMode.Full,
+                CommLibMode.RTK,
+                (int)CommLibMode.RTK,
+                CommLibMode.Beacon,
+                (int)CommLibMode.Beacon));
         }
 
         public static String[] CommType_String
